The last-sync label gives only an hour and minute, written when a sync succeeds. In an app left open for days, yesterday's 14:05 looks exactly like today's, and a failed sync leaves no trace. Clinic staff can take old data for current.

The label should say which day it refers to: just the time for today, "دیروز" before it for yesterday, the number of days for anything older. It should stay right as the days pass without a new sync. When the latest attempt failed, it should say so beside the last good time, or beside the dash if nothing has synced yet.

LastSyncTime starts as a dash and is assigned in one situation only: OnSyncCompleted arrives with Success true, and the handler formats the clinic clock as "HH:mm". The comment there says outright that a failed sync keeps the previous time. So the label is a frozen string, and the moment it came from is thrown away as soon as it has been formatted.

That loses two things. The first is the day. Suppose a sync succeeds at 14:05 on Monday and none succeeds after it. On Tuesday at 09:00 the label still reads 14:05, which is at best puzzling, and on Tuesday at 16:00 it reads like a sync from two hours ago when it is really more than a day old. The comment about automatic update checks speaks of an install that never restarts, so a session spanning several days is something this class already expects.

The second is failure. When args.Success is false, the handler does nothing at all. A user who sees 14:05 cannot tell whether nothing has been attempted since or whether every attempt since has been refused. Both cases call for a different reaction, and the event already carries the one bit needed to separate them.

The cause is the same in both cases: the view model remembers text instead of facts. I want it to remember the moment of the last success and whether the most recent attempt failed, and to derive the label from those two plus the current clock. The label can then be worked out again at any time, which a stored string never allows.

I keep writing the result into LastSyncTime rather than adding a second property. The label probably binds to that name already, so the improvement appears without any change to a view. For a sync that succeeded today the text is exactly what it is now, so the ordinary case does not move. The longer forms take more room, and whether the place where the label sits has space for them still has to be checked.

For older days I choose relative wording over a date. A date would raise the question of which calendar to print, and the reader would still have to work out the distance. "دیروز 14:05" and "3 روز پیش 14:05" answer the real question, how old the data is, directly. The time part goes through the same "HH:mm" format, so its digits and separator follow the same rules as before.

The day count has to compare calendar dates and not elapsed hours. A sync at 23:59 looked at two minutes later, at 00:01, belongs to yesterday, and dividing the elapsed time by twenty-four hours would call it today. FormatLastSync therefore hands over to a helper that subtracts the two Date values: zero gives the bare time, one gives "دیروز", and anything above gives the count. If somebody sets the clock back, the difference can be negative; I treat that like today, because a negative number of days would be nonsense on screen.

Here is how a few inputs come out. Take a success on 6 May at 14:05. Read at 18:00 the same day, the present lines give 14:05 and so do the new ones. Read on 7 May at 00:01, the present lines still give 14:05, while the new ones give "دیروز 14:05". Read on 9 May at 08:00, the new lines give "3 روز پیش 14:05". If a sync fails at 16:30 on 6 May, the label today stays 14:05; afterwards it becomes "14:05 (آخرین تلاش ناموفق)". If the very first sync of the session fails, the plain dash becomes "- (آخرین تلاش ناموفق)".

The failure mark has to clear itself. RecordSyncResult sets the flag from every outcome, so the next success both moves the time and drops the mark. A failure sets the flag and leaves _lastSyncAt alone, which preserves the rule that only a success moves the time. I use a flag and not a count of failures: during a long outage a counter would just climb, and it would tell the user nothing more than that the latest attempt did not get through.

Deriving the label on sync events alone is not enough. The day also turns when no sync happens, and that is precisely the case where the label misleads. So a small loop recomputes it once a minute. I considered sleeping until the next midnight, but a machine that is suspended overnight or has its clock corrected would wake at the wrong moment. A minute is cheap, since the work is one subtraction and a short string, and the observable property should notify only when the text really differs.

That loop must end with the view model, because it would otherwise keep the instance alive for good. It waits on the lifetime token, which Dispose cancels first, and it treats the cancellation as its normal end. The main window does call Dispose on this view model, so the loop has a definite stop. RefreshLastSyncTime also checks _disposed, since a refresh already queued could run after disposal. The comment above the cancellation lists what it stops, so it needs to mention this loop as well.

Threads deserve a thought, because there are now two fields behind the label and two sources that touch it. The sync event may well be raised away from the UI thread, so I send both the sync outcome and the periodic refresh through DispatchUpdate, which keeps the fields and the label on one thread in the running app. The completion time is read in the handler before dispatching, so a busy UI cannot shift it. The visible consequence is that the label may change a moment after the event rather than inside it. The session recheck after a success stays where it is and still happens only on success.

I type the stored moment as DateTimeOffset. Only its clock date and clock time are used, so the offset plays no part in the result, and a plain DateTime converts to it implicitly. Now and the stored moment come from the same clinic clock, so their dates can be compared as they stand.

The formatting sits in an internal static method that takes the stored moment, the current time and the failure flag, so tests need neither a real clock nor a wait. They should pin the same-day text, the 23:59 to 00:01 crossing, a gap of three days, a clock that went backwards, and the failure mark both with a time and with the dash. A further test should raise a success, then a failure, then another success through a fake sync service and check that the mark appears and goes away. Whether the test project can reach internal members still has to be checked.

@@ -28,6 +28,20 @@
     /// </summary>
     private int _revalidating;
 
+    /// <summary>What the last-sync label shows while no sync has succeeded yet.</summary>
+    private const string NeverSyncedText = "-";
+
+    /// <summary>
+    /// How often the last-sync label is worked out again, so that "today" turns into "yesterday"
+    /// even when no sync happens in between.
+    /// </summary>
+    private static readonly TimeSpan LastSyncRefreshInterval = TimeSpan.FromMinutes(1);
+
+    // The facts behind LastSyncTime: the clinic-local moment of the last successful sync, and
+    // whether the most recent attempt failed.
+    private DateTimeOffset? _lastSyncAt;
+    private bool _lastSyncFailed;
+
     // Subscriptions to shared services — unsubscribed in Dispose so the services do not keep this ViewModel alive.
     private EventHandler<SyncConflictEventArgs>? _conflictHandler;
     private EventHandler<SyncRejectedEventArgs>? _rejectionHandler;
@@ -54,7 +68,8 @@
     private bool _isOnline;
 
     [ObservableProperty]
-    private string _lastSyncTime = "-";
+    // Display text only. It is always derived by RefreshLastSyncTime, never assigned directly.
+    private string _lastSyncTime = NeverSyncedText;
 
     [ObservableProperty]
     private bool _hasUpdate;
@@ -150,12 +165,13 @@
 
         _syncService.OnSyncCompleted += _syncHandler = (sender, args) =>
         {
+            // Clinic-local time, read here so that a busy UI thread cannot shift it. Failed
+            // attempts are recorded too: they keep the previous time but mark the label.
+            var completedAt = ClinicManager.Core.Time.ClinicClock.Now;
+            DispatchUpdate(() => RecordSyncResult(args.Success, completedAt));
+
             if (args.Success)
             {
-                // This is clinic-local time formatted as hours and minutes, for example 14:05. It
-                // is updated only when a sync succeeds, so a failed sync keeps the previous time.
-                LastSyncTime = ClinicManager.Core.Time.ClinicClock.Now.ToString("HH:mm");
-
                 // Recheck the session after every successful round trip, that is the moment the
                 // server last spoke.
                 _ = RevalidateSessionAsync();
@@ -267,6 +283,10 @@
             catch { /* never blocks startup */ }
         });
 
+        // The last-sync label names a day relative to today, so it has to follow the clock for as
+        // long as the app stays open.
+        _ = KeepLastSyncTimeCurrentAsync();
+
         // One startup check happens above. Keep checking while the app stays open, so an install
         // that never restarts still learns about new versions.
         _updateService.SetAutoCheck(true);
@@ -300,6 +320,63 @@
         if (args.TerminalFailures.Count > 0) ToastService.Warning(BuildTerminalFailureMessage(args.TerminalFailures));
     }
 
+    /// <summary>Takes in the outcome of one sync attempt and updates the last-sync label.</summary>
+    private void RecordSyncResult(bool succeeded, DateTimeOffset completedAt)
+    {
+        // Only a success moves the time. A failure leaves it alone and is shown next to it until
+        // the next success.
+        if (succeeded) _lastSyncAt = completedAt;
+        _lastSyncFailed = !succeeded;
+        RefreshLastSyncTime();
+    }
+
+    private void RefreshLastSyncTime()
+    {
+        // A queued dispatch can run after Dispose.
+        if (_disposed) return;
+
+        LastSyncTime = FormatLastSync(_lastSyncAt, ClinicManager.Core.Time.ClinicClock.Now, _lastSyncFailed);
+    }
+
+    /// <summary>Works the last-sync label out again at a fixed interval until the ViewModel is disposed.</summary>
+    private async Task KeepLastSyncTimeCurrentAsync()
+    {
+        try
+        {
+            while (true)
+            {
+                await Task.Delay(LastSyncRefreshInterval, _lifetime.Token);
+                DispatchUpdate(RefreshLastSyncTime);
+            }
+        }
+        catch (OperationCanceledException) { /* disposed, nothing left to refresh */ }
+    }
+
+    /// <summary>
+    /// Builds the last-sync label: the time alone for today, the day in front of it for anything
+    /// older, and a mark at the end when the most recent attempt failed.
+    /// </summary>
+    internal static string FormatLastSync(DateTimeOffset? syncedAt, DateTimeOffset now, bool lastAttemptFailed)
+    {
+        var text = syncedAt is { } at ? DescribeSyncMoment(at, now) : NeverSyncedText;
+        return lastAttemptFailed ? $"{text} (آخرین تلاش ناموفق)" : text;
+    }
+
+    private static string DescribeSyncMoment(DateTimeOffset at, DateTimeOffset now)
+    {
+        var time = at.ToString("HH:mm");
+
+        // Calendar days, not elapsed hours: 23:59 seen at 00:01 is already yesterday. A clock that
+        // was set back gives a negative number and is treated like today.
+        var daysAgo = (now.Date - at.Date).Days;
+        return daysAgo switch
+        {
+            <= 0 => time,
+            1 => $"دیروز {time}",
+            _ => $"{daysAgo} روز پیش {time}"
+        };
+    }
+
     private void LoadCurrentUser()
     {
         CurrentUser = _authService.GetCurrentUser();
@@ -492,8 +569,8 @@
         if (_disposed) return;
         _disposed = true;
 
-        // Cancelling first stops the delayed startup check and any one-click download started with
-        // the lifetime token.
+        // Cancelling first stops the delayed startup check, the last-sync label refresh and any
+        // one-click download started with the lifetime token.
         _lifetime.Cancel();
 
         _updateService.OnUpdateAvailable -= _availableHandler;
